The abandoned cart reminder run decides once, at the start, which carts deserve a reminder, then mails them one after another. A customer who orders, empties or changes the cart while the run is working still gets the mail, in the emptied case with no items under "you left these items in your cart:". The cart is then also recorded as reminded, so a later, justified reminder never goes out. A cart that no longer qualifies, or has nothing to list, should get neither mail nor record. Progress should still reach the total, and the closing summary should give the number skipped when there are any.

The run picks its carts with a single query and copies each cart ID and address into a list. From then on the list is treated as the truth: the loop calls buildMail for every entry, hands the result to SendMailAsync and inserts a row into dbo.CART_CartReminder. Nothing between the query and the send asks whether the cart still meets the conditions that put it on the list.

Mails go out one at a time, each one awaited, so the distance between the query and the last send grows with the number of carts. In that time a customer can place the order, take the items out or come back and change the cart. Each of these makes the cart fail the query's own tests, yet the reminder goes out all the same. Telling someone who has just ordered that the cart is waiting is exactly the mail this action is meant to avoid.

The emptied cart is the most visible case, and the comment on buildMail even admits it: the items are read again there, so the mail gets an empty list. Suppose a run starts at 10:00 with the default limits and finds 200 carts, one of them last changed two days ago and holding 1.5 of a product named Cup. If the customer removes the Cup before that cart's turn, the present code sends "you left these items in your cart:", then no item line, then "Your cart is waiting for you." If nothing fails, the summary reads "Abandoned carts: 200 found, 200 reminders sent".

The harm outlasts the mail. The reminder row is inserted after every successful send, and the selecting query excludes any cart that has such a row. So if the same customer changes the cart at 10:05 and then really abandons it, the premature reminder has used up the only one that cart will ever get. A cart that is passed over must therefore get no row either, so that a later run can judge it afresh.

The fix is to apply the full set of conditions again at the moment the mail is built. buildMail already queries the cart's items, so the natural place is that query: it returns item lines only if the cart still qualifies. I prefer this to a separate check before buildMail, because one statement decides both whether to write and what to list, and there is no additional gap between a check and the read. It also costs no extra round trip per cart.

Simply testing for an empty item list would be smaller, but it would cure only the emptied cart. A cart that was ordered may well keep its items, since the selecting query needs its own test against dbo.[Order], and a cart changed at 10:05 certainly can have items. Both would still be mailed. I want every condition to count again, not just the one with the ugliest symptom.

To keep the two queries from drifting apart, I move the FROM and WHERE text into one private constant, AbandonedCartsSql, and let both use it. The selecting query puts its column list in front; the item query wraps it in EXISTS and narrows it to @cart. Inside that wrapper the text refers to CART_CartItem in a nested EXISTS of its own, which binds to the inner table, so the outer item rows do not interfere. The selection itself keeps the same joins, tests and strict bounds.

The time limits have to be the ones taken at the start, not recomputed per cart. I compute before and since once and pass them to buildMail. With fresh limits, a cart close to the maxDays boundary could slip out of the window merely because the run was slow, although the customer did nothing. With fixed limits only a real change of data can disqualify a cart: in the example, a change at 10:05 today is not earlier than 10:00 yesterday, so that cart is left alone.

buildMail signals the outcome by returning null when no item line was read. That also covers a cart whose items have no matching Product row, because the inner join drops them and there would be nothing to list; whether the database allows such rows still has to be checked, but the answer is right either way. A using statement accepts null, so the loop only needs to send when there is a message and to remember whether it did. Only then does it insert the row and raise sent; otherwise it raises skipped.

Progress needs the new counter as well. It currently reports sent plus errors.Count, so skipped carts would leave it short of carts.Count at the end. Adding skipped restores the promise in the comment. The summary keeps its wording when nothing was skipped and gains ", 1 skipped" in the example, giving "Abandoned carts: 200 found, 199 reminders sent, 1 skipped". A skipped cart is not an error, so it does not go into the errors list.

Some things remain as they are. A moment still exists between reading the items and the mail server accepting the message; closing it would mean holding locks during a send, which is out of proportion. The address is still the one read at the start. A failed send still lands in the catch block and leaves no row. The class is registered by the admin module with only the infrastructure argument, and that constructor does not change; buildMail is private, so its added parameters concern nobody else.

A test should run against a database and alter carts after the selection but before their turn, perhaps from a fake mail server that acts on receiving the first message. It should pin down that an ordered, an emptied and a freshly changed cart each receive no mail and no CART_CartReminder row, while an untouched cart gets its usual item lines and its row. It should also check that progress ends at the number found, that the skipped count appears only when it is above zero, and that a skipped cart which is abandoned again is reminded by a later run.

@@ -25,10 +25,25 @@
     /// "Admin.AbandonedCarts.MaxDays" days (30), and not reminded yet. The mail lists the cart's
     /// items; it goes through the SMTP server of web.config system.net/mailSettings/smtp (sender
     /// "Admin.AbandonedCarts.From", else the sender set there). Sent reminders are kept in
-    /// dbo.CART_CartReminder.
+    /// dbo.CART_CartReminder. A cart that stops qualifying while the run is sending gets no mail
+    /// and no reminder row.
     /// </summary>
     public class RemindAbandonedCartsAction : AdminActionProcessor
     {
+        // FROM and WHERE of the abandoned carts, shared by the query that finds them and the one
+        // that reads a cart's items for its mail. Needs the parameters @before and @since.
+        // The last change is datChangedOn, or datCreatedOn when that is null. The three EXISTS
+        // tests keep only carts that have at least one item, no order and no earlier reminder.
+        private const string AbandonedCartsSql =
+            "FROM dbo.CART_Cart " +
+            "INNER JOIN dbo.Account ON Account.intIDAccount = CART_Cart.intIDAccount " +
+            "WHERE Account.strEmail IS NOT NULL AND Account.strEmail <> '' AND Account.bitAnonymous = 0 AND Account.bitEnabled = 1 " +
+            "AND IsNull(CART_Cart.datChangedOn, CART_Cart.datCreatedOn) < @before " +
+            "AND IsNull(CART_Cart.datChangedOn, CART_Cart.datCreatedOn) > @since " +
+            "AND EXISTS (SELECT 1 FROM dbo.CART_CartItem WHERE CART_CartItem.intIDCart = CART_Cart.intIDCart) " +
+            "AND NOT EXISTS (SELECT 1 FROM dbo.[Order] WHERE [Order].intIDCart = CART_Cart.intIDCart) " +
+            "AND NOT EXISTS (SELECT 1 FROM dbo.CART_CartReminder WHERE CART_CartReminder.intIDCart = CART_Cart.intIDCart)";
+
         public RemindAbandonedCartsAction(InShopModuleInfrastructure infrastructure) : base(infrastructure)
         {
         }
@@ -46,21 +61,14 @@
             int hoursAfter = Core.getWebConfigValue("Admin.AbandonedCarts.HoursAfter", 24);
             int maxDays = Core.getWebConfigValue("Admin.AbandonedCarts.MaxDays", 30);
             DateTime now = DateTime.Now;
+            DateTime before = now.AddHours(-hoursAfter);
+            DateTime since = now.AddDays(-maxDays);
 
             List<Tuple<int, string>> carts = new List<Tuple<int, string>>();
-            // The last change is datChangedOn, or datCreatedOn when that is null. The three EXISTS
-            // tests keep only carts that have at least one item, no order and no earlier reminder.
             using (SqlDataReader r = await Core.DBEngineMod.ExecuteReaderAsync(CommandType.Text,
-                "SELECT CART_Cart.intIDCart, Account.strEmail FROM dbo.CART_Cart " +
-                "INNER JOIN dbo.Account ON Account.intIDAccount = CART_Cart.intIDAccount " +
-                "WHERE Account.strEmail IS NOT NULL AND Account.strEmail <> '' AND Account.bitAnonymous = 0 AND Account.bitEnabled = 1 " +
-                "AND IsNull(CART_Cart.datChangedOn, CART_Cart.datCreatedOn) < @before " +
-                "AND IsNull(CART_Cart.datChangedOn, CART_Cart.datCreatedOn) > @since " +
-                "AND EXISTS (SELECT 1 FROM dbo.CART_CartItem WHERE CART_CartItem.intIDCart = CART_Cart.intIDCart) " +
-                "AND NOT EXISTS (SELECT 1 FROM dbo.[Order] WHERE [Order].intIDCart = CART_Cart.intIDCart) " +
-                "AND NOT EXISTS (SELECT 1 FROM dbo.CART_CartReminder WHERE CART_CartReminder.intIDCart = CART_Cart.intIDCart)",
-                new SqlParameter("@before", now.AddHours(-hoursAfter)),
-                new SqlParameter("@since", now.AddDays(-maxDays))))
+                "SELECT CART_Cart.intIDCart, Account.strEmail " + AbandonedCartsSql,
+                new SqlParameter("@before", before),
+                new SqlParameter("@since", since)))
             {
                 while (await r.ReadAsync())
                     carts.Add(Tuple.Create(Convert.ToInt32(r[0]), Convert.ToString(r[1])));
@@ -68,6 +76,7 @@
 
             Phase(abortable, "Send reminders");
             int sent = 0;
+            int skipped = 0;
             List<string> errors = new List<string>();
             using (SmtpClient smtp = new SmtpClient())
             {
@@ -81,39 +90,57 @@
                     {
                         // An invalid address makes MailAddress throw inside buildMail, and the
                         // catch below records it like a failed send.
-                        using (MailMessage mail = await buildMail(cart.Item1, cart.Item2))
+                        bool mailed = false;
+                        using (MailMessage mail = await buildMail(cart.Item1, cart.Item2, before, since))
                         {
-                            await smtp.SendMailAsync(mail);
+                            // No mail means that the cart was ordered, emptied or changed since
+                            // the query above, or that it has nothing to list.
+                            if (mail != null)
+                            {
+                                await smtp.SendMailAsync(mail);
+                                mailed = true;
+                            }
                         }
                         // The reminder row is written only after SendMailAsync returns, so a cart
-                        // whose mail failed gets no row and is picked up again by the next run.
-                        await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
-                            "INSERT INTO dbo.CART_CartReminder (intIDCart, strEmail, datSentOn) VALUES (@cart, @email, @now)",
-                            new SqlParameter("@cart", cart.Item1),
-                            new SqlParameter("@email", cart.Item2),
-                            new SqlParameter("@now", DateTime.Now));
-                        sent++;
+                        // that was skipped or whose mail failed gets no row, and a later run can
+                        // still remind it.
+                        if (mailed)
+                        {
+                            await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
+                                "INSERT INTO dbo.CART_CartReminder (intIDCart, strEmail, datSentOn) VALUES (@cart, @email, @now)",
+                                new SqlParameter("@cart", cart.Item1),
+                                new SqlParameter("@email", cart.Item2),
+                                new SqlParameter("@now", DateTime.Now));
+                            sent++;
+                        }
+                        else
+                            skipped++;
                     }
                     catch (Exception ex)
                     {
                         errors.Add(string.Format("cart {0}: {1}", cart.Item1, ex.Message));
                         Write(logger, string.Format("RemindAbandonedCarts: cart {0} failed: {1}", cart.Item1, ex.Message));
                     }
-                    // Progress counts handled carts, sent or failed, so it reaches carts.Count
-                    // after the last cart.
-                    Progress(abortable, sent + errors.Count, carts.Count);
+                    // Progress counts handled carts, sent, skipped or failed, so it reaches
+                    // carts.Count after the last cart.
+                    Progress(abortable, sent + skipped + errors.Count, carts.Count);
                 }
             }
 
-            return Done(logger, string.Format("Abandoned carts: {0} found, {1} reminders sent", carts.Count, sent), errors);
+            string summary = string.Format("Abandoned carts: {0} found, {1} reminders sent", carts.Count, sent);
+            if (skipped > 0)
+                summary += string.Format(", {0} skipped", skipped);
+            return Done(logger, summary, errors);
         }
 
         /// <summary>
-        /// Builds the mail for one cart; the caller disposes it. The items are read again here, so
-        /// a cart whose items were removed after RunAsync's query gets a mail with an empty list.
+        /// Builds the mail for one cart; the caller disposes it. The items are read only if the
+        /// cart still counts as abandoned within the given limits. Returns null when it does not,
+        /// or when there is no item to list.
         /// </summary>
-        private async Task<MailMessage> buildMail(int idCart, string email)
+        private async Task<MailMessage> buildMail(int idCart, string email, DateTime before, DateTime since)
         {
+            bool hasItems = false;
             StringBuilder body = new StringBuilder();
             body.AppendLine("Hello,");
             body.AppendLine();
@@ -124,12 +151,21 @@
             using (SqlDataReader r = await Core.DBEngineMod.ExecuteReaderAsync(CommandType.Text,
                 "SELECT Product.strName, CART_CartItem.numAmount FROM dbo.CART_CartItem " +
                 "INNER JOIN dbo.Product ON Product.intIDProduct = CART_CartItem.intIDProduct " +
-                "WHERE CART_CartItem.intIDCart = @cart ORDER BY CART_CartItem.intIDCartItem",
-                new SqlParameter("@cart", idCart)))
+                "WHERE CART_CartItem.intIDCart = @cart " +
+                "AND EXISTS (SELECT 1 " + AbandonedCartsSql + " AND CART_Cart.intIDCart = @cart) " +
+                "ORDER BY CART_CartItem.intIDCartItem",
+                new SqlParameter("@cart", idCart),
+                new SqlParameter("@before", before),
+                new SqlParameter("@since", since)))
             {
                 while (await r.ReadAsync())
+                {
+                    hasItems = true;
                     body.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} x {1}", Convert.ToDouble(r[1]), Convert.ToString(r[0])));
+                }
             }
+            if (!hasItems)
+                return null;
             body.AppendLine();
             body.AppendLine("Your cart is waiting for you.");
 
